The patch information reply tells us how many patches the device holds and how many go into each group and each bank. The class only hands back those four raw numbers. Every caller that wants to show a bank or group selector, or to find where a given patch lives, has to redo the same arithmetic. That includes rounding up for a partly filled last group or bank, and coping with a zero per-group or per-bank value. The class should also offer the number of groups and banks, and map a zero-based patch number to its group and its bank. It should reject patch numbers the device does not have.

Today the class decodes the body of a 0x43 reply into four 2-byte fields and exposes them as `TotalNumberOfPatches`, `OnePatchDataSize`, `PatchPerGroup` and `PatchPerBank`. Each getter runs `ToInt16` on the stored pair. The class knows enough to describe how the patch memory is laid out, but it leaves all layout arithmetic to callers. That work belongs with the data that defines it, so the class is the natural place for it.

I plan two read-only counts, one for groups and one for banks, plus two locators. Each locator takes a zero-based patch number and returns the index of the group or bank containing it. I treat groups and banks as two independent partitions of the same flat patch list. The reply gives no sign that one nests inside the other. The test data has 8 patches per group and only 4 per bank, so assuming banks contain groups would be wrong. Keeping them independent is the only reading the fields support.

The counts have to round up. With the known reply of 200 patches, 8 per group and 4 per bank, both divide evenly: 25 groups and 50 banks. A device reporting 100 patches with 8 per group, however, has 13 groups, and the last holds 4 patches. Plain integer division would give 12 and hide that last group. I put the ceiling division in one small private helper so both counts share it.

The decoded values come straight from the device, so a per-group or per-bank value of zero, or a negative short, cannot be ruled out. For the counts I return 0 in that case instead of dividing by zero. A property getter that throws is unpleasant for UI binding, and 0 honestly says there are no such units. A zero or negative total also yields 0.

The locators behave differently. Asking which bank patch 5 lies in has no meaningful answer when the bank size is unusable. Returning 0 there would silently put every patch in bank 0. So the shared helper throws `InvalidOperationException` when the unit size is not positive.

A patch number outside 0 to `TotalNumberOfPatches` minus one is a caller error. It throws `ArgumentOutOfRangeException` with the parameter name, which matches the exception type the constructor already uses for a wrong function code. For the known reply, patch 37 maps to group 4 and bank 9, and patch 199 maps to group 24 and bank 49. Patch 200 and patch -1 both throw.

Nothing existing changes. The constructor, its copies, the four properties and `IsAdvancedPatchDataInformation` keep their behaviour. The test that builds an instance and compares the four shorts against 200, 1024, 8 and 4 still gets exactly that. The new members return `int` rather than `short`. Counts and indices are computed values, and `int` avoids casts at every call site. The new code calls only the existing properties and `System` exception types, and `System` is already imported.

The header comment says each property decodes its pair on every read. That stays true, but I extend it with a sentence saying the derived counts and locators are computed from those decoded values, so a reader knows where they come from.

Tests should pin down the following. With the 200/1024/8/4 reply, the counts are 25 and 50. Patch 0 maps to group 0 and bank 0, patch 37 to 4 and 9, and patch 199 to 24 and 49. Patch 200 and patch -1 throw `ArgumentOutOfRangeException`. A reply with a per-bank value of 0 gives a bank count of 0, and its bank locator throws `InvalidOperationException`. A non-divisible total should confirm the rounding-up behaviour.

@@ -2,7 +2,8 @@
  * Parses the Zoom patch information reply, function code 0x43. Its body begins with four 2-byte
  * 7-bit fields: total patch count, size of one patch, patches per group and patches per bank. The
  * constructor copies the raw pairs in that order, and each property decodes its pair through
- * ToInt16 on every read.
+ * ToInt16 on every read. The group and bank counts and the group/bank locators for a zero-based
+ * patch number are computed from those decoded values.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         public short OnePatchDataSize { get { return ToInt16(onePatchDataSize); } }
         public short PatchPerGroup { get { return ToInt16(patchPerGroup); } }
         public short PatchPerBank { get { return ToInt16(patchPerBank); } }
+
+        /// <summary>
+        /// 全パッチを収めるグループ数 (端数は切り上げ、グループ当たりパッチ数が 0 以下なら 0)
+        /// </summary>
+        public int NumberOfGroups { get { return CeilingDivide(TotalNumberOfPatches, PatchPerGroup); } }
+
+        /// <summary>
+        /// 全パッチを収めるバンク数 (端数は切り上げ、バンク当たりパッチ数が 0 以下なら 0)
+        /// </summary>
+        public int NumberOfBanks { get { return CeilingDivide(TotalNumberOfPatches, PatchPerBank); } }
 
         /// <summary>
         /// AdvancedPatchDataInformation クラスのインスタンスを初期化する
@@ -58,10 +69,50 @@
 
         }
 
+        /// <summary>
+        /// 0 始まりのパッチ番号が属するグループの番号を返す
+        /// </summary>
+        /// <param name="patchNumber">0 始まりのパッチ番号</param>
+        public int GetGroupIndex(int patchNumber)
+        {
+            return LocateUnit(patchNumber, PatchPerGroup);
+        }
+
+        /// <summary>
+        /// 0 始まりのパッチ番号が属するバンクの番号を返す
+        /// </summary>
+        /// <param name="patchNumber">0 始まりのパッチ番号</param>
+        public int GetBankIndex(int patchNumber)
+        {
+            return LocateUnit(patchNumber, PatchPerBank);
+        }
+
         public static bool IsAdvancedPatchDataInformation(byte[] bytes, byte deviceID)
         {
             return ZoomSysEx.IsZoomSysEx(bytes, deviceID) 
                 && bytes[4] == AdvancedPatchDataInformation.DefaultFunctionCode;
         }
+
+        private int LocateUnit(int patchNumber, short perUnit)
+        {
+            if (patchNumber < 0 || patchNumber >= TotalNumberOfPatches)
+            {
+                throw new ArgumentOutOfRangeException("patchNumber");
+            }
+            if (perUnit <= 0)
+            {
+                throw new InvalidOperationException();
+            }
+            return patchNumber / perUnit;
+        }
+
+        private static int CeilingDivide(int total, int perUnit)
+        {
+            if (total <= 0 || perUnit <= 0)
+            {
+                return 0;
+            }
+            return (total + perUnit - 1) / perUnit;
+        }
     }
 }
